The search box on the admin map is too literal. It looks for the whole typed text as one phrase, and only in a customer's name, alias, address, phone number or pin code. Typing part of a name together with a pin code finds nothing, and neither does typing a route or salesman name, although the map returns both names with each customer.

Search should accept several words in any order, each found in any of those details or in the route or salesman name returned for the customer. The located and missing counts should cover the wider result. Everything a search finds today must still be found.

The search branch trims the request's text into one string `s` and asks whether `Name`, `Alias`, `Address`, `PhoneNumber` or `PinCode` contains that string. Trimming only cleans the ends, so any space in the middle becomes part of what has to match. A person who narrows a search by typing a second detail therefore gets an empty map instead of a shorter list. The route and salesman names are looked up only after the ledger rows have been fetched, so they can play no part in deciding which rows those are.

Take a customer named "Corner Stores" with pin code "560001", on a route named "North Loop". Searching "Corner 560001" today tests each of the five fields for that full text, and none holds it, so the customer is dropped. Under the new lines the text becomes the words "Corner" and "560001"; the first is in the name, the second is in the pin code, and the customer is kept. Searching "North" today also drops this customer, assuming its own details do not contain that word. With the new lines the route test matches and the customer is returned.

I add one `Where` per word, so the words are combined with "and" while the fields for each word are combined with "or". Accepting any single word would be simpler to satisfy, but then a second word would widen the result, which is the opposite of what someone adding a detail expects. Requiring every word also keeps the old results: if one field contains the whole phrase, it necessarily contains each word of the phrase. The new result for a given text is therefore the old one plus possible additions.

The code suggests another way, which is to load the `routes` and `salesmen` dictionaries first and pick matching ids in memory. I prefer to keep the whole comparison in the database. How `Contains` treats letter case there probably depends on the collation, and an in-memory comparison would need its own rule. A word could then match a customer name in one casing but fail on a route name in the same casing. Using `Any` over the company's routes and salesmen puts every field under the same rules, and it avoids passing lists of ids back to the server.

The salesman name needs the most care. The result uses the name from `salesmen` when the assigned id is found there, and falls back to the text in `AssignedExecutive` otherwise. Search has to follow the same choice. Suppose the stored text is "Depot" while the id belongs to a salesman now named "Counter". The map returns "Counter", so a search for "Depot" should not match through the leftover text. I therefore test `AssignedExecutive` only when no salesman of the company has that id. A ledger with no id at all has no such salesman, so its text stays searchable, just as it is what gets returned.

Both the search and the dictionaries must mean the same set of routes and salesmen. I define `companyRoutes` and `companySalesmen` once, restricted to `request.CompanyId`, and use them in both places. That way a route that belongs to another company can neither be returned by name nor match a search. The dictionaries are still read without tracking. A short comment beside the salesman fallback says that search depends on the same rule, because that is the line most likely to be changed alone later.

Splitting on all whitespace and dropping empty entries covers repeated spaces and tabs. A blank search still never enters the branch, so requests without search text keep their present filter. One visible effect is that a single word can now return more customers than before, since a word in a route name brings in every customer on that route that passes the other filters. That is the purpose of the change. `located` is counted from `rows`, so it follows the wider result without further work.

The GPS update code also builds this handler and uses its map. The signature stays the same, and that call probably passes no search text, in which case its customers do not change. The cost is larger predicates: each word adds up to three subqueries. The existing substring tests probably already scan the company's ledgers, and a typed search is short, so I accept that without imposing a word limit.

Tests should pin down two words found in different fields, the same words in reverse order, and a customer dropped when one of two words is found nowhere. They should also cover a route name match, a salesman name match, the fallback text with and without a known salesman, and a phrase inside one address that still matches. It is worth running these against the real database provider too, since the subqueries have to translate to SQL and an in-memory provider may not reveal a problem there.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin map data for one company. It keeps that company's ledgers that belong to a
  * debtor group or have a route or a latitude, then narrows them by the request's activity, route,
- * salesman and search options. Route and salesman names are looked up from per-company
+ * salesman and search options. The search text is split into words, and every word must be found
+ * in the customer's own details or in the route or salesman name returned for that customer.
+ * Route and salesman names are looked up from per-company
  * dictionaries. Dispatch locations come from a dispatch query handler built directly on the same
  * context, then are trimmed to the requested route.
  */
@@ -23,6 +25,11 @@
     public async System.Threading.Tasks.Task<DealerMapDto> Handle(GetDealerMapQuery request, System.Threading.CancellationToken ct)
     {
         var groupIds = await DebtorLedgers.GroupIdsAsync(_db, request.CompanyId, ct);
+        // The search and the name lookups below share these, so a name can be searched for exactly
+        // when it can be returned.
+        var companyRoutes = _db.SalesRoutes.Where(r => r.CompanyId == request.CompanyId);
+        var companySalesmen = _db.Salesmen.Where(m => m.CompanyId == request.CompanyId);
+
         var q = _db.Ledgers.AsNoTracking().Where(l => l.CompanyId == request.CompanyId);
         // When the company has no debtor groups, the group test is dropped, so only ledgers with a
         // route or a latitude qualify.
@@ -34,10 +41,25 @@
         if (request.SalesmanId is { } sid) q = q.Where(l => l.AssignedExecutiveId == sid);
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            var s = request.Search.Trim();
-            q = q.Where(l => l.Name.Contains(s) || (l.Alias != null && l.Alias.Contains(s))
-                || (l.Address != null && l.Address.Contains(s))
-                || (l.PhoneNumber != null && l.PhoneNumber.Contains(s)) || (l.PinCode != null && l.PinCode.Contains(s)));
+            // An empty separator list splits on any whitespace.
+            var words = request.Search.Split(
+                System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to be found, but each may be found in a different field:
+            // "stores 560001" finds a customer by part of its name and its pin code.
+            foreach (var word in words)
+            {
+                q = q.Where(l => l.Name.Contains(word)
+                    || (l.Alias != null && l.Alias.Contains(word))
+                    || (l.Address != null && l.Address.Contains(word))
+                    || (l.PhoneNumber != null && l.PhoneNumber.Contains(word))
+                    || (l.PinCode != null && l.PinCode.Contains(word))
+                    || companyRoutes.Any(r => r.Id == l.RouteId && r.Name.Contains(word))
+                    || companySalesmen.Any(m => m.Id == l.AssignedExecutiveId && m.Name.Contains(word))
+                    // The free text counts only where it is the name returned, that is, when the
+                    // id belongs to no salesman of this company.
+                    || (l.AssignedExecutive != null && l.AssignedExecutive.Contains(word)
+                        && !companySalesmen.Any(m => m.Id == l.AssignedExecutiveId)));
+            }
         }
         var rows = await q.Select(l => new
             {
@@ -50,18 +72,15 @@
         var located = rows.Count(r => r.Latitude != null);
         var shown = request.Missing ? rows.Where(r => r.Latitude == null).ToList() : rows;
 
-        var routes = await _db.SalesRoutes.AsNoTracking()
-            .Where(r => r.CompanyId == request.CompanyId)
-            .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
-        var salesmen = await _db.Salesmen.AsNoTracking()
-            .Where(s => s.CompanyId == request.CompanyId)
-            .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
+        var routes = await companyRoutes.AsNoTracking().ToDictionaryAsync(r => r.Id, r => r.Name, ct);
+        var salesmen = await companySalesmen.AsNoTracking().ToDictionaryAsync(m => m.Id, m => m.Name, ct);
 
         var customers = shown.OrderBy(r => r.Name, System.StringComparer.OrdinalIgnoreCase)
             .Select(r => new DealerLocationDto(r.Id, r.Name, r.Address, r.PinCode, r.PhoneNumber,
                 r.RouteId is { } a && routes.ContainsKey(a) ? a : null,
                 r.RouteId is { } b && routes.TryGetValue(b, out var rn) ? rn : null,
                 r.AssignedExecutiveId,
+                // The search above follows this same choice of name; keep the two in step.
                 r.AssignedExecutiveId is { } d && salesmen.TryGetValue(d, out var en) ? en : r.AssignedExecutive,
                 r.Latitude, r.Longitude, r.GpsAccuracyMetres, r.GpsUpdatedAtUtc, r.GpsUpdatedBy, r.IsActive))
             .ToList();
